Plugin discovery for national identifier validators only looks at the top level of the configured folder, so a deployment that keeps each validator in its own subfolder finds none of them. Let an administrator opt in through a new app setting, NationalIdentifierValidatorAssembliesIncludeSubfolders, with the values true or false. When it is missing or false, the search must behave as it does now. When it is true, DLLs at any depth are considered, an unreadable subfolder does not stop the rest, linked folders are not followed, and copies of one plugin count once. An unrecognised value is logged and treated as false.

The search starts from a DirectoryInfo built on the NationalIdentifierValidatorAssembliesLocation app setting and calls GetFiles("*.dll") on it. That overload lists one directory and nothing beneath it, which the comment there also says. Anything placed one level down is never a candidate, so it is neither loaded nor mentioned in the log. For an administrator who unpacks each validator into its own subfolder, the result is simply an empty list with no hint why.

Take a configured folder holding A.dll, with a subfolder Extra that holds B.dll and a second copy of A.dll. Today the candidate list contains one path, the top-level A.dll. With the new setting at true it contains three: the top-level A.dll first, then the two files from Extra. With the setting absent or false it is still just the one path, built by the same GetFiles call and the same Path.Combine expression.

I want this to be opt-in. Someone may already keep old versions or unrelated libraries in a subfolder precisely because it is ignored, and a silent switch to a deep search would begin loading them. A separate boolean setting leaves the meaning of the existing location setting alone. Letting the location setting carry several folders separated by a semicolon would be the other route, but a semicolon is legal in a Windows folder name, so an existing value could change meaning, and every new plugin folder would need another configuration change.

The obvious implementation is to pass SearchOption.AllDirectories to GetFiles. I decide against it because it is all or nothing: one subfolder the process may not read raises UnauthorizedAccessException and the whole search is lost, including the plugins at the top. It also gives no say over directory links, and a junction that points back up the tree can send the walk round in circles. A small recursive method handles both points in a few lines.

In that method the files of a folder are collected before its subfolders are visited, so top-level plugins keep their place at the front. Subfolders are visited by name, ignoring case, so the order between folders does not depend on how the file system lists them. Subfolders marked as reparse points are passed over. Each remaining subfolder is searched inside a try block that turns UnauthorizedAccessException into a warning naming that subfolder, and the loop goes on with the next one.

The catch surrounds only the descent into a subfolder, never the configured folder itself. If the root is missing or unreadable, the exception from GetFiles still leaves the method as it does now, with the setting on or off. I think that is right: a wrong root is a configuration error that makes the feature useless, whereas one closed subfolder is a local matter that should not cost the other plugins.

Searching deeper brings a problem that is rare with a flat folder. Plugins packaged separately tend to carry copies of shared assemblies, and the runtime can answer a request to load a second copy with the Assembly object it already holds. The loop adds every accepted assembly to the list without looking for it there, so in the example A would be listed twice beside B. Any code that creates validators per listed assembly would then probably produce A's validators twice.

So the loop needs to recognise a repeat, and the Assembly object is the right thing to compare. File names are not: two subfolders may hold different assemblies under the same file name, and one assembly may be copied under another name. A Contains check just before the Add gives A and B once each for the example, and an informational log entry says which path is passed over and where the assembly in use comes from. The check comes after a file has been accepted, so it decides only whether the list gets another entry.

I tie that check to the new setting through a parameter on VerifyAndLoadAssemblies. With a flat folder that happens to contain a file and its renamed copy, today's list can hold the same assembly twice, and a caller that counts entries would see a difference if I collapsed them unconditionally. It is a slightly fussy condition, but it lets me promise that leaving the setting out changes nothing.

Reading the setting needs some care as well. A missing or blank value means false and is silent, since that is every existing configuration. bool.TryParse accepts "true" and "True" alike, so casing is not a trap. A value such as "yes" or "1" does not parse; I log a warning that quotes it and search the top level only. Throwing there would let a typo in an optional setting disable all plugins, and staying silent would leave the administrator wondering why the subfolders are ignored.

The descriptions have to follow the behaviour. The comment claiming that only the top level is searched is no longer always true, and the opening description of the file speaks of a single folder, so both get the new condition. NationalIdentifierAssemblies gains a summary stating the order of its entries and the rule about repeats, because that is where a caller meets the difference. Its type and name stay put.

Tests should pin down the default first: with the setting absent, a DLL in a subfolder is not a candidate. With true, files two levels down are found and top-level ones come first; the A and B layout yields two assemblies; a junction to the parent does not hang the search; and a subfolder with read access denied costs only its own contents. A value of "yes" should match the absent case. Since the search methods are private and the result is held in a static field, such tests probably need a fresh process or application domain per setting, which still has to be checked against the existing test setup.

@@ -1,5 +1,6 @@
 /*
- * Finds national identifier validator plugins. It scans a configured folder for DLLs and loads
+ * Finds national identifier validator plugins. It scans a configured folder for DLLs, along with
+ * its subfolders when a second, optional setting asks for that, and loads
  * only those whose signing certificate hash equals the hash of the certificate that signed the
  * executing assembly. Each file is checked twice: first on disk through WinVerifyTrust and the
  * embedded certificate, then after loading through its first module's signer. The assembly list is
@@ -28,11 +29,22 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Optional app setting. "true" extends the plugin search to all subfolders of the
+        /// configured folder; when it is absent or "false" only the top level is searched.
+        /// </summary>
+        private const string IncludeSubfoldersSetting = "NationalIdentifierValidatorAssembliesIncludeSubfolders";
+
+        /// <summary>
         /// Null until NationalIdentifierAssemblies is first read; after that it holds a list,
         /// possibly empty, that is never rebuilt.
         /// </summary>
         private static IEnumerable<Assembly> _nationalIdentifierAssemblies;
 
+        /// <summary>
+        /// The accepted plugin assemblies. Those at the top level of the configured folder come
+        /// first, followed by those from its subfolders if the search includes them. In that case
+        /// an assembly is listed once, even when several folders hold a copy of it.
+        /// </summary>
         public static IEnumerable<Assembly> NationalIdentifierAssemblies
         {
             get
@@ -65,17 +77,18 @@
         private static void GetNationalIdentiferValidatorAssembles()
         {
             // The folder comes from the NationalIdentifierValidatorAssembliesLocation app setting.
-            // Only its top level is searched, and combining the folder with each file name gives
-            // the file's full path.
+            // Its subfolders are searched only when the optional second setting says so.
             var sharedAssemblyFolder = new DirectoryInfo(ConfigurationManager.AppSettings["NationalIdentifierValidatorAssembliesLocation"]);
+            var includeSubfolders = SubfoldersAreIncluded();
             _nationalIdentifierAssemblies = VerifyAndLoadAssemblies(
-                sharedAssemblyFolder.GetFiles("*.dll").Select(assemblyToLoad => Path.Combine(sharedAssemblyFolder.FullName, assemblyToLoad.Name)).ToList());
-        }
-
-        /// <summary>
-        /// Load plugins
-        /// </summary>
-        private static IEnumerable<Assembly> VerifyAndLoadAssemblies(IEnumerable<string> localFiles)
+                FindPluginFiles(sharedAssemblyFolder, includeSubfolders), includeSubfolders);
+        }
+
+        /// <summary>
+        /// Load plugins. With skipRepeats set, an assembly that is already in the list is not
+        /// added again when another copy of its file turns up.
+        /// </summary>
+        private static IEnumerable<Assembly> VerifyAndLoadAssemblies(IEnumerable<string> localFiles, bool skipRepeats)
         {
             var assemblies = new List<Assembly>();
             foreach (var extensionPath in localFiles)
@@ -99,10 +112,61 @@
                     continue;
                 }
 
+                // Loading a second copy of an assembly can hand back the one loaded first.
+                if (skipRepeats && assemblies.Contains(assembly))
+                {
+                    Log.Info("National Identifer plugin '" + extensionPath + "' is skipped. The same assembly is already loaded from '" + assembly.Location + "'.");
+                    continue;
+                }
+
                 assemblies.Add(assembly);   // Good to go
             }
 
             return assemblies;
+        }
+
+        private static bool SubfoldersAreIncluded()
+        {
+            var setting = ConfigurationManager.AppSettings[IncludeSubfoldersSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+                return false;
+
+            bool included;
+            if (bool.TryParse(setting, out included))
+                return included;
+
+            Log.Warn("App setting '" + IncludeSubfoldersSetting + "' has the unrecognised value '" + setting + "'. Subfolders are not searched.");
+            return false;
+        }
+
+        /// <summary>
+        /// Full paths of the DLLs in the folder, followed on request by those in its subfolders at
+        /// any depth.
+        /// </summary>
+        private static List<string> FindPluginFiles(DirectoryInfo folder, bool includeSubfolders)
+        {
+            var files = folder.GetFiles("*.dll").Select(assemblyToLoad => Path.Combine(folder.FullName, assemblyToLoad.Name)).ToList();
+            if (!includeSubfolders)
+                return files;
+
+            foreach (var subfolder in folder.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // Links are not followed, because one that points back up the tree would never end.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                try
+                {
+                    files.AddRange(FindPluginFiles(subfolder, true));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // One unreadable subfolder must not cost the plugins found elsewhere.
+                    Log.Warn("National Identifer plugin folder '" + subfolder.FullName + "' cannot be read and is skipped.");
+                }
+            }
+
+            return files;
         }
 
         private static bool AssemblyIsValid(Assembly asm)
